When a node's configuration contains no LumiStep scenes, reading it never finishes from the feature's point of view: the schedule and flags are read, but the loaded configuration is never reported. An empty configuration should be reported like any other, with an empty scene list and the condition state that takes the node's config flags into account. Nodes that do have scenes must behave as they do today.

The loaded configuration is reported through `ds(Scenes, AllConditionsMet)`, and in the scene reply handling that call sits behind `SceneNumber == SceneTotal`. The check therefore only runs when a scene reply arrives. The per-scene reads are queued by a loop bounded by `i < SceneTotal`, so a total of 0 queues none, no scene reply ever comes, and the report is skipped. The schedule and flags reads are still queued, so their results are taken in and then go nowhere.

The obvious shortcut is to call `ds` as soon as the count turns out to be 0. I don't want that, because the flags have not been read at that point and `AllConditionsMet` would be reported too early. Putting the report in the queue as a separate action after the flags read is not clearly better: the read takes a callback, so the action can probably run before the reply is in. The right moment is just after `ConfigFlagsReadCallback` has processed the flags reply, since that is the last reply an empty configuration produces.

I also don't want `ConfigFlagsReadCallback` itself to test for a zero total. The schedule read is a protected override that the base class can probably start on its own, and a total that was never filled in would then look like an empty configuration. So I let the two reads share a helper, `ReadScheduleAndFlags`, that takes an optional follow-up action. The override passes null and issues the same two reads as before; only the count handling passes a follow-up, and only when the total is 0. Both reporting paths go through `ReportLoadedScenes`, so they hand over the same pair of values.

Take a total of 0. At present the schedule and flags reads go out, the loop body never runs, and `ds` is not called. With the change the same two reads go out, the flags reply is processed, and `ds` receives `Scenes` and the updated `AllConditionsMet`. Now take a total of 1, with the loop starting at index zero and `SceneNumber` at 0 before the replies. One scene read is queued, its reply brings `SceneNumber` to 1, and the report happens there. That is the same before and after, because the follow-up stays null and the flags reply reports nothing extra.

The empty path does not consult `SceneNumber`, but it does pass on whatever `Scenes` holds, so it still has to be checked that the list is emptied before a fresh read, and that the receiver of `ds` copes with an empty list. A test should pin down that a zero count gives exactly one report, that it comes after the flags reply and reflects it, and that a non-zero count within the limit still gives one report, on the last scene reply. A schedule read started through the override alone should report nothing. If the flags reply is lost, an empty configuration remains unreported, much as a missing scene reply already holds back a populated one.

@@ -84,9 +84,23 @@
     /// <summary>Reads the schedule and config flags from the device</summary>
     protected override void __n54f6c2c8befae0d0c8ac7725(NetworkNode node)
     {
+        ReadScheduleAndFlags(null, node);
+    }
+
+    /// <summary>Reads the schedule and config flags, then runs the optional action once the flags are processed</summary>
+    void ReadScheduleAndFlags(Action flagsReadAction, NetworkNode node)
+    {
         ReadMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(17), (byte)ValueLookup.oo(2), UpdateScheduleFlag, node);
 
-        ReadMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(15), (byte)ValueLookup.oo(0), ConfigFlagsReadCallback, node);
+        ReadMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(15), (byte)ValueLookup.oo(0), (message) =>
+        {
+            ConfigFlagsReadCallback(message);
+
+            if (flagsReadAction != null)
+            {
+                flagsReadAction();
+            }
+        }, node);
     }
 
     /// <summary>Read a scene configuration from the device</summary>
@@ -139,8 +153,14 @@
         //Commit the scenes once all of them are loaded
         if (SceneNumber == SceneTotal)
         {
-            ds(Scenes, AllConditionsMet);
-        }
+            ReportLoadedScenes();
+        }
+    }
+
+    /// <summary>Reports the loaded scenes together with the state of the config flags</summary>
+    void ReportLoadedScenes()
+    {
+        ds(Scenes, AllConditionsMet);
     }
 
     /// <summary>Read config counts for all of the LumiStep scenes</summary>
@@ -158,13 +178,21 @@
 
         List<Action> actions = new List<Action>();
 
+        // Without scenes no scene reply ever arrives, so the flags reply is the last one and has
+        // to trigger the report.
+        Action flagsReadAction = null;
+        if (SceneTotal == 0)
+        {
+            flagsReadAction = ReportLoadedScenes;
+        }
+
         // The schedule and flag reads are queued ahead of the per-scene reads.
         actions.Add(() =>
         {
-            __n54f6c2c8befae0d0c8ac7725(node);
+            ReadScheduleAndFlags(flagsReadAction, node);
         });
 
-        //For each scene count, enqueue read from address in memory
+        //For each scene, if there are any, enqueue read from address in memory
         for (int i = ValueLookup.oo(1); i < SceneTotal; i += ValueLookup.oo(0))
         {
             // The copy is needed because a for-loop variable is shared by every iteration, so the
